When a station's stream drops, the player waits five seconds and restarts it, and it keeps doing this forever. A station that is down or unreachable therefore reconnects every few seconds for as long as the app runs. The status stays on "Loading..." and the user is never told that the station cannot be reached. Each drop also leaves its old timer behind.

Wanted: retries that wait longer after each drop in a row, up to a ceiling. After a bounded number of failed attempts the player should stop and tell the UI it has given up. A stream that plays again, or a switch to another station, should start the count over.

Today a drop is detected at the end of the playing thread. Once `waveOut` leaves the Playing state, the thread checks `Start`. If it is still true, the user did not stop playback, so the thread logs "Disconnect", calls `StartRePlay()` and raises `OnLoadProcess`. `StartRePlay` clears `Start`, creates a fresh `System.Timers.Timer(5000)` and enables it. `OnTimerRePlay` stops that timer and calls `radioList.ReStart()`. Nothing counts these cycles. A station that never comes back goes through connect, fail and wait five seconds without end, and the UI only ever shows "Loading...".

There are two more weaknesses in the same few lines. Every drop replaces `timerRePlay` with a new timer and never disposes the old one. And `OnTimerRePlay` stops whatever `timerRePlay` currently points at, not the timer that actually fired. Those two are only the same object as long as nothing replaces the field in between.

I want an escalating delay with a cap and a limit on attempts in a row. I key the counter to the drop itself: `StartRePlay` increments a private `reconnectAttempts` through `Interlocked.Increment`. The count is touched from three threads: the player thread on a drop, the socket message path in `LoadBuff`, and `StartPlay`. Plain increments could lose updates, and `Interlocked` is already available through `System.Threading`.

The delay starts at 5000 ms and doubles with every attempt, capped at 60000 ms. Attempt n waits `rePlayDelayFirst << (n - 1)`, clipped to `rePlayDelayMax`. The shift is done on a long and bounded to 16 so it can never overflow. With `rePlayAttemptsMax` at 8 the waits are 5, 10, 20, 40, 60, 60, 60 and 60 seconds. The first retry still comes after five seconds, exactly as today, so a short blip behaves the same. The ninth drop in a row makes `StartRePlay` give up.

When it gives up, `StartRePlay` still clears `Start` but schedules nothing. It logs the failure and returns false. The playing thread then raises a new `OnReconnectFailed` event instead of `OnLoadProcess`, so the UI can show a real message instead of leaving "Loading..." up. I add the event to the existing line of public `EventHandler` fields so it reads like `OfflineStation` and the others. The list code subscribes to those with lambdas, and it can subscribe to this one the same way.

`StartRePlay` is public and currently returns void. Changing its return type to bool keeps every existing call statement compiling, since a call can ignore the result. The only caller I rely on is the playing thread, which now uses the result.

I considered a simpler alternative: let `OnTimerRePlay` count restarts and leave `StartRePlay` alone. That splits the decision across two methods and still raises `OnLoadProcess` on the drop that turns out to be the last. Deciding inside `StartRePlay`, at the moment of the drop, lets the player thread choose the right event at once.

Where the count resets matters more than where it increments. The obvious place is a stop, but `radioList.ReStart()` very probably goes through `StopRePlay`, `StopMp3FromUrl` and `StartPlay` itself. Resetting in any of those would wipe the count on every automatic restart, and the backoff would never grow.

So there are three resets. The first is in `LoadBuff`, when `waveOut` has actually reached Playing; that is the existing point that raises `OffLoadProcess`, so a stream that plays again starts over from five seconds. The second is in `StartPlay`, when the URL differs from `StrUrl`, so switching to another station does not inherit the failures of the last one. An automatic restart reuses the same URL, so the count survives it. The third is inside `StartRePlay` when it gives up, so that choosing the same station again by hand starts a fresh series instead of failing at once.

For the timer, I dispose the previous `timerRePlay` before creating the next one. I also set `AutoReset = false`, since every timer now fires once by design. `OnTimerRePlay` first compares `sender` with `timerRePlay` and returns if they differ. An elapsed event that was already queued for a replaced timer therefore restarts nothing. After that check the existing `timerRePlay.Stop()` genuinely stops the timer that fired, and it stays harmless with `AutoReset` off.

`StopRePlay` can stay as it is. It only stops a pending timer when `Start` is false. After giving up `Start` is false and the last timer has already fired, so stopping it is a no-op.

Some edge cases. The very first `StartPlay` compares against the initial empty `StrUrl`, so it resets a count that is already zero. A stream that plays for a while and then drops is counted from zero again, because `LoadBuff` reset it when playback began. A stream whose first "start" never reaches Playing makes `LoadBuff` return without resetting, because the player thread is no longer alive. That failure then counts toward the limit, which is exactly the case the limit is for.

Two examples. Take a station that drops once and comes back. Today: a five-second wait, `ReStart`, play. With the new lines: attempt 1, delay 5000 ms, `ReStart`, play, and `LoadBuff` sets the count back to 0. It behaves the same as today. Now take a station that is down for good. Today it retries every 5000 ms indefinitely and the status stays on "Loading...". With the new lines the waits are 5000, 10000, 20000, 40000 ms and then 60000 ms four times, 315 seconds in all. On the ninth drop `StartRePlay` returns false, `OnReconnectFailed` fires and no timer remains.

A test should reach the manager through the list the way the existing tests already read `playingThread` via reflection. It should call `StartRePlay` repeatedly and check the returned bool and the interval of `timerRePlay`. It should pin down 5000 ms on the first call, 60000 ms from the fifth, false on the ninth with a zero count afterwards, and a reset after `StartPlay` with a different URL.

@@ -15,7 +15,7 @@
         public EventHandler OffLoadProcess, OnLoadProcess;
       
 
-        public EventHandler OnTrack, OnTextLimited, OfflineStation;
+        public EventHandler OnTrack, OnTextLimited, OfflineStation, OnReconnectFailed;
 
         public string StrTrack="";
         protected Stream ms;
@@ -32,6 +32,12 @@
         protected string urlRadio;
         private string StrUrl = "";
         private System.Timers.Timer timerRePlay;
+        // Restarts tried in a row since playback last started; reset by a stream that plays, by
+        // another station or by giving up.
+        private int reconnectAttempts = 0;
+        protected const int rePlayDelayFirst = 5000;
+        protected const int rePlayDelayMax = 60000;
+        protected const int rePlayAttemptsMax = 8;
         public RadioManager(ListRadio radioList=null)
         {
             this.radioList = radioList;
@@ -58,6 +64,10 @@
                 wsTalnotra.Dispose();
             }
             wsTalnotra=new WebSoketWrapper(OnSocketMessage);
+            // Another station starts with a fresh count of restarts; a restart of the same one
+            // keeps counting.
+            if (Url != StrUrl)
+                Interlocked.Exchange(ref reconnectAttempts, 0);
             StrUrl = Url;
             try
             {
@@ -153,7 +163,11 @@
             while (waveOut.PlaybackState != PlaybackState.Playing && player.IsAlive)
                 Thread.Sleep(100);
             if (waveOut.PlaybackState == PlaybackState.Playing)
+            {
+                // The stream plays again, so the next drop starts over from the first delay.
+                Interlocked.Exchange(ref reconnectAttempts, 0);
                 OffLoadProcess?.Invoke(this, new EventArgs());
+            }
         }
 
         private void PlayMp3FromUrl()
@@ -270,9 +284,12 @@
                         if (Start)
                         {
                             Logger.Log.Error("Disconnect");
-                            // Clears Start and schedules a restart in five seconds.
-                            StartRePlay(); 
-                            OnLoadProcess?.Invoke(this, new EventArgs());
+                            // Clears Start and schedules a restart after a delay that grows with
+                            // every drop in a row; once the attempts run out it gives up instead.
+                            if (StartRePlay())
+                                OnLoadProcess?.Invoke(this, new EventArgs());
+                            else
+                                OnReconnectFailed?.Invoke(this, new EventArgs());
 
                         }
 
@@ -285,16 +302,35 @@
 
 
         }
-        public void StartRePlay()
+        public bool StartRePlay()
         {
             Start = false;
-            timerRePlay = new System.Timers.Timer(5000);
+            int attempt = Interlocked.Increment(ref reconnectAttempts);
+            if (attempt > rePlayAttemptsMax)
+            {
+                // Gives up; the count starts over so that choosing the station again tries anew.
+                Interlocked.Exchange(ref reconnectAttempts, 0);
+                Logger.Log.Error("Radio stream gave up after " + rePlayAttemptsMax + " restarts");
+                return false;
+            }
+            // 5 s, 10 s, 20 s, 40 s, then 60 s for every further attempt.
+            long delay = (long)rePlayDelayFirst << Math.Min(attempt - 1, 16);
+            if (delay > rePlayDelayMax)
+                delay = rePlayDelayMax;
+            // The timer of an earlier drop is released rather than left behind.
+            timerRePlay?.Dispose();
+            timerRePlay = new System.Timers.Timer(delay);
+            timerRePlay.AutoReset = false;
             timerRePlay.Elapsed += OnTimerRePlay;
          
             timerRePlay.Enabled = true;
+            return true;
         }
         void OnTimerRePlay(object sender, ElapsedEventArgs e)
         {
+            // A timer that a later drop has already replaced restarts nothing.
+            if (sender != timerRePlay)
+                return;
             // Stopped first so the restart runs only once per drop.
             timerRePlay.Stop();
 
